The update installation screen can show progress that no longer applies. When installation moves to another step, or progress becomes indeterminate, the percentage of the previous step stays until a new figure is reported, so a step that has barely begun can look nearly finished. Starting the installation again through `InstallUpdates` has the same fault: step, status, description and percentage of the earlier run remain. The percentage should return to zero when the step changes or progress turns indeterminate, and every start should begin from the initial progress state, including the do-not-shut-down text. The product name should stay as it is.

The view model holds several values that together describe one moment of the installation, but each setter treats its value as if it stood alone. Assigning `InstallationStep` stores the text and raises its notification, and nothing else happens. The percentage that was reached under the previous step is still in `_percentage`, and it is now displayed beside the name of a step it says nothing about.

This matters because of how the values are written. `InstallUpdatesCommand` has a detailed report that sets the indeterminate flag to false and then writes step, description, status and percentage. It also has a simpler update that writes the flag, step, description and status. As far as I know, no percentage goes with the second kind, so whatever the last detailed report left behind survives into the new step.

Take a concrete sequence. A detailed report leaves `InstallationStep` at "Copying files" and `Percentage` at 80. Then the simpler update arrives with the flag at false and the step "Cleaning up". Under the present lines `InstallationStep` becomes "Cleaning up" and `Percentage` still reads 80, so the new step appears to be four fifths done before it has reported anything. With the new setter `Percentage` is 0 by the time the step notification goes out.

The indeterminate flag needs the same care on its own. If the step text stays "Copying files" and only `ProgressIsIndeterminate` turns true, the step setter sees an equal value and does nothing. A percentage of 80 would then stand next to a state that means the amount is unknown, and it would still be there when the flag returns to false. So turning the flag on clears the percentage too. Turning it off does not, because a detailed report does that before writing its own figure, and there is nothing to discard at that point.

I could have the command write a zero in its simpler update instead. That would cure the one path, but the rule would then live in every place that changes a step, and the next such place could forget it. The meaning of `Percentage`, a share of the current step, belongs to the object that holds both values, so the setters are where I want it enforced.

Order inside the setters deserves a thought. I store the new step or flag first, then clear `Percentage`, then raise the notification for the step or flag. A handler that reacts to the step notification and reads the percentage therefore finds zero, and a handler that reacts to the percentage notification already finds the new step. Raising first would leave a short window in which the new step is announced with the old number.

Repeated detailed reports within one step must not be disturbed. If the step stays "Copying files" and the percentage goes from 40 to 60, the flag is assigned false again and the step is assigned an equal text, so neither branch runs and the percentage moves straight from 40 to 60. When a detailed report does bring a new step, the percentage passes through zero and then takes the reported figure. That is one extra notification per step change, which I accept, since zero is the honest value until the figure arrives.

The second source of stale values is `InstallUpdates` itself. It is public, and its own comment says that calling it again builds and executes another command. Nothing prepares the displayed values for that. After a run that ended at "Copying files", 80 percent, a second call starts with exactly those texts and that number on display. The description suffers as well: the localized do-not-shut-down text is only a field initializer, so once a step has replaced it, a later run never shows it again.

I want a small private `ResetProgress` that runs before the command is built, and it goes through the properties instead of the fields so that bound views hear about it. It covers the flag, step, status, description, `UpdateProgress` and `Percentage`. `Percentage` is set explicitly even though clearing the step usually clears it, because the step may already be null while a percentage is present. `ProductName` stays out, since it identifies what is being installed and is not progress.

The first start should look no different. `InstallationStep` and `Status` begin as null, `Percentage` as zero and the description as the same resource text, so the reset assigns equal values there, and the setters are written to stay silent on equal values. `LoadStartInstallationViewModelCommand` constructs the view model and assigns it as the current one, and that keeps working because no signature changes.

One thing I deliberately leave alone is overlap. A second call does not stop a command that is still running, and such a command could write its own reports over the fresh state. Preventing that would need knowledge of when a command has finished, which this method does not have after `Execute` returns, and it would change what a repeated call means. The reset only promises a clean starting point.

Tests should pin down the pairs: 80 followed by a different step gives 0, 80 followed by the flag turning true gives 0, and 80 followed by the same step or by the flag turning false stays at 80. A handler on the step notification should read a percentage of 0. For a repeated `InstallUpdates`, the check is that the initial description is back and the old step is gone when the command starts. Since construction probably starts real work through the command, such tests need substitute services that do nothing.

@@ -4,8 +4,10 @@
  * configuration, cancellation source and services. It then hands all of them, plus this instance,
  * to an InstallUpdatesCommand that is executed at once. Each bindable property raises a change
  * notification only when its value actually differs, so the command can set them freely as it
- * reports. The cancellation source is the object passed in, so its holder shares it with the
- * command.
+ * reports. Percentage belongs to the current installation step: it returns to zero when the step
+ * changes or when progress turns indeterminate. Every start of an installation first puts the
+ * progress values and texts back to their initial state; only the product name is kept. The
+ * cancellation source is the object passed in, so its holder shares it with the command.
  */
 using SelroLin.Application.Abstractions.Services;
 using SelroLin.Commands;
@@ -35,10 +37,14 @@
     private string? _installationStep;
     private string? _status;
     /// <summary>
-    /// The description starts as the localized do-not-shut-down text before any step reports.
+    /// The description is the localized do-not-shut-down text at the start of every installation,
+    /// before any step reports.
     /// </summary>
     private string _description = UpdateResources.InstallingUpdateDontShutDown;
 
+    /// <summary>
+    /// Progress within the current installation step, not across the whole installation.
+    /// </summary>
     private int _percentage;
 
     public InstallUpdatesViewModel(NavigationStore navigationStore, ModalNavigationStore modalNavigationStore, UpdateConfig updateConfig, CancellationTokenSource cancellationTokenSource,
@@ -72,7 +78,16 @@
             // Skipping equal values avoids redundant PropertyChanged events when the same progress
             // state is reported repeatedly.
             if (value != _progressIsIndeterminate)
-            { _progressIsIndeterminate = value; RaisePropertyChanged(() => ProgressIsIndeterminate); }
+            {
+                _progressIsIndeterminate = value;
+                // An unknown amount of progress has no percentage; the last known one would
+                // otherwise reappear as soon as progress is determinate again.
+                if (value)
+                {
+                    Percentage = 0;
+                }
+                RaisePropertyChanged(() => ProgressIsIndeterminate);
+            }
         }
     }
 
@@ -104,6 +119,9 @@
             if (value != _installationStep)
             {
                 _installationStep = value;
+                // The percentage was reached in the previous step. It is cleared before the new
+                // step is announced, so handlers never see the new step with the old percentage.
+                Percentage = 0;
                 RaisePropertyChanged(() => InstallationStep);
             }
         }
@@ -144,13 +162,32 @@
 
     /// <summary>
     /// Public, so calling it again builds and executes a second command with the same services and
-    /// cancellation source.
+    /// cancellation source. The progress of an earlier run is cleared first, but a command that is
+    /// still running is not stopped.
     /// </summary>
     public void InstallUpdates()
     {
+        ResetProgress();
+
         var command = new InstallUpdatesCommand(_navigationStore, _modalNavigationStore, this, _updateConfig,
             _publicationsService, _licenseService, _ioService, _installationService, _cancellationTokenSource,
             _deactivationService, _hardwareInformationService, _configurationService);
         command.Execute(null);
     }
+
+    /// <summary>
+    /// Puts everything that describes progress back to its initial state. The properties are used
+    /// instead of the fields so that bound views are notified; on the first start all values are
+    /// still the initial ones and no notification is raised.
+    /// </summary>
+    private void ResetProgress()
+    {
+        ProgressIsIndeterminate = false;
+        InstallationStep = null;
+        Status = null;
+        Description = UpdateResources.InstallingUpdateDontShutDown;
+        UpdateProgress = 0;
+        // Clearing the step resets the percentage only if a step was set, so it is done here too.
+        Percentage = 0;
+    }
 }
